Saving a log model object deletes the existing file before anything new is written. If the save then fails, the caller gets false back and the previous content is already gone, leaving either no file or a partial one. For log data that is rewritten during an installation, an older complete file is usually worth more than nothing.

Let callers ask, per save, for the previous file to survive a failed write. Such a save must still report failure only through its return value, and should not leave half-written leftovers behind where that can be avoided. Existing calls must behave exactly as they do now.

SerializeObjectGraph starts by calling DeleteFile on the target path, then makes sure the directory exists, opens an XmlTextWriter on that same path and runs the XmlSerializer into it. The comment at the top of the try block admits the consequence: a failed write leaves no file or a partial one, never the previous content. The catch swallows the exception, so the caller learns only that the result is false.

The cause is the order of the steps rather than the swallowing. The deletion happens before there is any evidence that the new content can be produced. The XmlSerializer for the type is even constructed after the writer has opened the file, so a type that cannot be serialized at all still costs the old file. A full disk or a property getter that throws halfway through the graph does the same.

This matters because the files are read back. LogHeader loads a log index through DeserializeObjectGraph and branches on the result, and LogState returns the result of the same call directly. After a failed save, a later read of that path probably fails too, and the history that was fine a moment earlier is lost. A stale but complete index would serve those readers better than a missing one.

I want this to be a choice per call and not a new default. Today's save force-deletes the old file through InstallFileDeleter, and some callers may rely on the old file being gone whatever happens next, or on a stubborn file being removed by force. So the two-argument method keeps its signature and its behaviour by delegating with false, and a three-argument overload carries a keepPreviousOnFailure flag. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

For the preserving mode, the simplest safe shape is to write the whole document to a sibling file and put it in place only once the writer has been closed. The alternative of copying the old file aside and restoring it in the catch is weaker: the restore is itself a file operation that can fail, at exactly the moment when the disk is already misbehaving. Serializing into memory first would cover a throwing getter, but not a disk that fills up while the bytes are being written out.

The temporary path is the target path plus a fixed suffix, ".tmp". Keeping it in the same directory means the directory check already made for the target covers it, and the final step stays on one volume, which File.Replace needs. A random name would avoid any clash, but a process killed in the middle of a save would then leave a new orphan each time. With a fixed name, the next preserving save to the same path simply overwrites the leftover. The price is that a caller must not keep a file of its own under that name.

Putting the file in place has two cases. If the target exists, File.Replace swaps the new content in without a separate delete step of ours. If it does not, File.Replace would throw, so File.Move is used for a first save. The swap has to come after the using block, because the writer must have flushed and released the temporary file by then, and before bRetVal becomes true, so that a failed swap is reported as false like every other failure.

Take a target log.xml that holds a complete older document, and an object whose getter throws during serialization. Under the present lines log.xml is deleted, a new log.xml is opened, Serialize throws, and the method returns false with at best a fragment under that name. With the flag set to true, the writer opens log.xml.tmp instead, the same exception arrives in the catch, log.xml.tmp is removed, and the method returns false while log.xml still holds the older document. With the flag false the outcome is the same as today.

Now take a save that succeeds. With the flag true and log.xml present, the document goes to log.xml.tmp, is swapped over log.xml, and the result is true with no temporary file remaining. If log.xml does not exist yet, the temporary file is moved to that name instead. Either way the XML is what the present code produces, since the encoding, the indentation and the serializer call do not change, so readers need no adjustment.

The cleanup sits inside the catch, where a new exception would escape to the caller and break the promise that a failed save never stops an installation. So the removal of the temporary file has its own try with an empty catch. I use plain File.Delete there and not DeleteFile: the file is one this method creates itself, so it should need no forced removal, and a failure handler is a poor place to start more work. The existing comment about an empty catch stops being true and has to be reworded.

One difference between the modes deserves a place in the documentation. The default mode removes the old file by force, while File.Replace refuses a read-only target on Windows. In the preserving mode that gives false with the old file intact, which is consistent with what the caller asked for. Falling back to a forced delete would bring back the window in which the previous content is gone and nothing has replaced it, so I leave that out.

Tests should pin down a failing save in both modes: with the flag, the old bytes are unchanged, the result is false and no ".tmp" file remains; without it, the old content is gone as now. Two successful preserving saves in a row to a fresh path cover the move and then the replace, each followed by a read that returns the latest object. A last case places a stale ".tmp" file beside the target before a save and checks that it neither blocks the save nor survives it.

@@ -10,14 +10,23 @@
 {
     /// <summary>
     /// XML persistence for the log model. Every failure is swallowed and reported only through the
-    /// return value.
+    /// return value. A write removes the previous file up front or, on request, keeps it until the new
+    /// content is complete.
     /// </summary>
     public static class LogSerializer
     {
+        #region Fields
+
+        // Fixed on purpose: a leftover from an interrupted write is overwritten by the next one
+        // instead of piling up next to the target.
+        private const string TemporaryFileSuffix = ".tmp";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Serializes an object as XML.
+        /// Serializes an object as XML. The previous file is removed before the new one is written.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="filepath"></param>
@@ -25,24 +34,55 @@
         /// <returns>A boolean value given the success or failure of the serialization.</returns>
         public static bool SerializeObjectGraph<T>(string filepath, T objectToSerialize)
         {
+            return SerializeObjectGraph<T>(filepath, objectToSerialize, false);
+        }
+
+        /// <summary>
+        /// Serializes an object as XML and lets the caller choose what a failed write does to the
+        /// previous file.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="filepath"></param>
+        /// <param name="objectToSerialize"></param>
+        /// <param name="keepPreviousOnFailure">
+        /// True to write to a temporary file next to the target and replace the target only when the
+        /// content is complete. The target is not deleted by force then, so a write-protected one can
+        /// make the call fail. False to remove the previous file first.
+        /// </param>
+        /// <returns>A boolean value given the success or failure of the serialization.</returns>
+        public static bool SerializeObjectGraph<T>(string filepath, T objectToSerialize, bool keepPreviousOnFailure)
+        {
+            string writePath = keepPreviousOnFailure ? filepath + TemporaryFileSuffix : filepath;
             bool bRetVal = false;
             try
             {
-                // The old file is removed first, so a failed write leaves either no file or a
-                // partial one, never the previous content.
-                DeleteFile(filepath);
+                if (!keepPreviousOnFailure)
+                {
+                    // The old file is removed first, so a failed write leaves either no file or a
+                    // partial one, never the previous content.
+                    DeleteFile(filepath);
+                }
                 DirHelper.MakeSureDirectoryExists(Path.GetDirectoryName(filepath));
-                using (XmlTextWriter fileWriter = new XmlTextWriter(filepath, System.Text.Encoding.UTF8) { Formatting = Formatting.Indented })
+                using (XmlTextWriter fileWriter = new XmlTextWriter(writePath, System.Text.Encoding.UTF8) { Formatting = Formatting.Indented })
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(fileWriter, objectToSerialize);
+                }
+                if (keepPreviousOnFailure)
+                {
+                    // The writer is closed here, so the temporary file is complete.
+                    MoveIntoPlace(writePath, filepath);
                 }
                 bRetVal = true;
             }
             catch (Exception)
             {
-                // do an empty catch so caller does not have to catch serialization issues since the consuming code should not
+                // swallow the failure so caller does not have to catch serialization issues since the consuming code should not
                 // fail to complete an installation.
+                if (keepPreviousOnFailure)
+                {
+                    DeleteTemporaryFile(writePath);
+                }
             }
             return bRetVal;
         }
@@ -90,6 +130,32 @@
                 deleter.DeleteFileForced(filepath);
             }
         }
+
+        private static void MoveIntoPlace(string temporaryPath, string filepath)
+        {
+            // File.Replace needs an existing target, so the first write is a plain move.
+            if (File.Exists(filepath))
+            {
+                File.Replace(temporaryPath, filepath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filepath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless, the next write to the same target overwrites it.
+            }
+        }
+
         private static void LogMessageFileDeletion(string methodName, string filepath)
         {
             WixLogger.Info(GetClassMethodInfo(methodName), $"Deleting \"{filepath}\"");
